Comparing two routine parameters gives an incomplete answer. Only user type, max length, precision, scale, output flag and XML schema collection are looked at, so parameters that differ in their cursor flag, readonly flag, default value, XML document flag or column encryption settings are declared equal with nothing reported. A schema comparison can then miss a real change to a routine's signature. Those attributes should count towards equality, and each mismatch should be reported with readable source and target values. Differences already detected today must keep their current names, values and order.

The comparison of two parameters says in its own summary that it covers a handful of attributes and that the cursor, default value, readonly, XML document and encryption fields take no part. The object carries those values, but the one method whose job is to say whether two parameters match never consults them. The gap is a plain omission in what is compared, not a fault in any check that exists.

The consequence is easy to work through. Take two parameters identical in type, length, precision, scale, output flag and collection, where the source is readonly and the target is not. Under the present lines nothing touches areEqual, the list is never created, and the caller gets true with a null differenceFields. With the new check the caller gets false and one entry, IsReadonly, with "True" on the source side and "False" on the target side.

Each existing check carries the same bookkeeping: create the list if it is null, add an entry, set areEqual to false. Nine more checks written that way would bury the comparisons under repetition, and forgetting the last step would produce an entry for a pair still called equal. So before extending the method I move that bookkeeping into one private helper, AddFieldDifference, and let every check, old and new, go through it.

Once all reporting goes through the helper, areEqual has no information of its own. The list is null exactly when no check has failed, so the result can be differences == null. That ties the boolean and the reported fields together. The contract that differenceFields is null on a match also survives, because the list is still created only on the first mismatch. I pass the list by ref for that reason, rather than creating it up front and having to turn an empty list back into null.

The existing checks keep their conditions, property names, column names and value strings. A max length of 20 against 40, with IgnoreMaxLength off, adds a MaxLength entry with "20" and "40" and returns false today, and it does the same afterwards. The new checks run after the existing ones, so a caller that reads the entries in order sees the familiar ones first and in the same sequence.

The XML document flag belongs with the schema collection, since it describes how the collection is applied to the parameter. I place it in the same option-controlled block as the collection name. Somebody who has asked to ignore XML schema collection properties should not start seeing IsXmlDocument entries, and reporting that flag unconditionally would surprise exactly those users.

The cursor and readonly flags are simple booleans and are compared directly, in the same manner as the output flag. I know of no option that covers them, and adding one would mean changing the options class for little benefit. A readonly or cursor mismatch is a difference in the signature, as an output mismatch is, so treating them alike seems right.

Default values need more thought because the stored value is an object. Comparing with the inequality operator would test references, and two separately loaded values would then always look different. Equals handles numbers and strings, but not byte arrays, which also compare by reference. So DefaultValuesMatch compares two byte arrays by content and leaves everything else to object.Equals. With source bytes 01 02 and target bytes 01 02 the result is a match; with 01 02 against 01 03 the entry reads "0x0102" and "0x0103".

The flag saying a default exists is compared first, and the value is compared only when both sides have one. If only one side has a default, a single HasDefaultValue entry explains the situation, and a second entry about the value would say nothing new. A parameter can also have a default that is itself null, so the null case is shown as "NULL" rather than blank. A string default spelled NULL against a true null still counts as different, though both sides then print alike; I accept that rather than invent quoting.

Formatting uses the invariant culture. Otherwise a decimal default such as 1.5 would print with a comma on some machines, and the report would depend on where it was produced. That is the sole reason for importing System.Globalization. The equality test works on the values themselves, so formatting never influences the result. String defaults are compared exactly, regardless of the case option, because they are data passed to the routine and not identifiers.

For encryption, the key's numeric ID is local to a database, and comparing it directly would flag matching parameters whenever two databases happened to number their keys differently. The type check already avoids that by comparing names resolved per side. I do the same for the key, resolving each ID through its own parameter's Container and comparing the names. Key ID 1 named CEK_A on one side and key ID 4 named CEK_A on the other therefore match. The encryption type, algorithm name and key database name are compared as stored.

Most parameters are not encrypted, so absent values have to be quiet. I turn a missing algorithm or database name into an empty string, and an unresolved key becomes an empty string too, so two plain parameters yield no encryption entries. One limit remains: if neither side's key can be found in its container, the key names look equal. The encryption type, algorithm and database name are still compared in that case, and putting raw IDs in the report would bring back the false differences I want to avoid.

Some parameters never come with a full set of values. The 2014 schema reader loads them through the shared object reader, and the classes for system procedure parameters construct a SysParameter themselves. Those sources probably leave the encryption values at their defaults, which matches an unencrypted parameter from a newer server. What callers will notice is that IsEqualTo returns false in more cases and that entries with new property names can appear. Code that switches on those names still has to be checked for a sensible fallback.

Tests should pin one mismatch per newly covered attribute, each checking the false result and the exact entry. Beyond that I want a fully equal pair giving true and null, equal byte array defaults held in separate arrays, a default on one side only giving just HasDefaultValue, and equal key names under different IDs. The document flag should be tested with the XML option both on and off. A pair that differs in max length and in readonly should list MaxLength before IsReadonly, which fixes the order. The summary also has to change, because its statement about fields taking no part would become false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Xml;
@@ -138,9 +139,10 @@
 		}
 	
 		/// <summary>
-		/// Compares only user type, max length, precision, scale, output flag and XML schema
-		/// collection; the cursor, default value, readonly, XML document and encryption fields take
-		/// no part. Every mismatch is collected rather than stopping at the first one.
+		/// Compares user type, max length, precision, scale, output flag, XML schema collection and
+		/// document flag, cursor and readonly flags, default value and column encryption settings.
+		/// Name, parent and parameter ID take no part. Every mismatch is collected rather than
+		/// stopping at the first one.
 		/// </summary>
 		public override bool IsEqualTo(SysEntry entry, ComparisonOptions options, IList<SchemaDifference> additionalDifferences, out IList<SchemaDifferenceField> differenceFields)
 		{
@@ -156,7 +158,6 @@
 			// matches.
 			List<SchemaDifferenceField> differences = null;
 
-			bool areEqual = true;
 			#region User Type
 			// Types are compared by the name each container resolves for its own ID, so parameters
 			// from two databases with different type IDs still match when the type names agree.
@@ -165,12 +166,7 @@
 
 			if (!ComparisonHelper.CompareString(sourceTypeName, targetTypeName, options.UseCaseSensitiveMatching))
 			{
-				if (differences == null)
-				{
-					differences = new List<SchemaDifferenceField>();
-				}
-				differences.Add(new SchemaDifferenceField("UserTypeID", "user_type_id", sourceTypeName, targetTypeName, FieldDifferenceType.MainEntry));
-				areEqual = false;
+				AddFieldDifference(ref differences, "UserTypeID", "user_type_id", sourceTypeName, targetTypeName);
 			}
 			#endregion
 			#region Max Length
@@ -178,12 +174,7 @@
 			// adds a MaxLength entry with the values "20" and "40" and makes the result false.
 			if(!options.IgnoreMaxLength && _maxLength != dest._maxLength)
 			{
-				if (differences == null)
-				{
-					differences = new List<SchemaDifferenceField>();
-				}
-				differences.Add(new SchemaDifferenceField("MaxLength", "max_length", _maxLength.ToString(), dest._maxLength.ToString(), FieldDifferenceType.MainEntry));
-				areEqual = false;
+				AddFieldDifference(ref differences, "MaxLength", "max_length", _maxLength.ToString(), dest._maxLength.ToString());
 			}
 			#endregion
 			#region Precision
@@ -191,34 +182,19 @@
 			// check below.
 			if(!options.IgnorePrecisionAndScale && _precision != dest._precision)
 			{
-				if (differences == null)
-				{
-					differences = new List<SchemaDifferenceField>();
-				}
-				differences.Add(new SchemaDifferenceField("Precision", "precision", _precision.ToString(), dest._precision.ToString(), FieldDifferenceType.MainEntry));
-				areEqual = false;
+				AddFieldDifference(ref differences, "Precision", "precision", _precision.ToString(), dest._precision.ToString());
 			}
 			#endregion
 			#region Scale
 			if(!options.IgnorePrecisionAndScale && _scale != dest._scale)
 			{
-				if (differences == null)
-				{
-					differences = new List<SchemaDifferenceField>();
-				}
-				differences.Add(new SchemaDifferenceField("Scale", "scale", _scale.ToString(), dest._scale.ToString(), FieldDifferenceType.MainEntry));
-				areEqual = false;
+				AddFieldDifference(ref differences, "Scale", "scale", _scale.ToString(), dest._scale.ToString());
 			}
 			#endregion
 			#region Is_Output
 			if(_isOutput != dest._isOutput)
 			{
-				if (differences == null)
-				{
-					differences = new List<SchemaDifferenceField>();
-				}
-				differences.Add(new SchemaDifferenceField("IsOutput", "is_output", _isOutput.ToString(), dest._isOutput.ToString(), FieldDifferenceType.MainEntry));
-				areEqual = false;
+				AddFieldDifference(ref differences, "IsOutput", "is_output", _isOutput.ToString(), dest._isOutput.ToString());
 			}
 			#endregion
 			#region XML Schema Collection ID
@@ -229,18 +205,105 @@
 				string destXmlSch = dest.Container.GetClassedObjectName(DatabaseObjectClass.XmlSchemaCollection, dest._xmlCollectionID);
 				if (!ComparisonHelper.CompareString(srcXmlSch, destXmlSch, options.UseCaseSensitiveMatching))
 				{
-					if (differences == null)
-					{
-						differences = new List<SchemaDifferenceField>();
-					}
-					differences.Add(new SchemaDifferenceField("XmlCollectionID", "xml_collection_id", srcXmlSch, destXmlSch, FieldDifferenceType.MainEntry));
-					areEqual = false;
+					AddFieldDifference(ref differences, "XmlCollectionID", "xml_collection_id", srcXmlSch, destXmlSch);
 				}
+				// The document flag qualifies the collection, so the same option suppresses it.
+				if (_isXmlDocument != dest._isXmlDocument)
+				{
+					AddFieldDifference(ref differences, "IsXmlDocument", "is_xml_document", _isXmlDocument.ToString(), dest._isXmlDocument.ToString());
+				}
+			}
+			#endregion
+			#region Cursor and Readonly
+			if (_isCursorRef != dest._isCursorRef)
+			{
+				AddFieldDifference(ref differences, "IsCursorRef", "is_cursor_ref", _isCursorRef.ToString(), dest._isCursorRef.ToString());
+			}
+			if (_isReadonly != dest._isReadonly)
+			{
+				AddFieldDifference(ref differences, "IsReadonly", "is_readonly", _isReadonly.ToString(), dest._isReadonly.ToString());
+			}
+			#endregion
+			#region Default Value
+			// The values are only worth comparing when both sides have a default.
+			if (_hasDefaultValue != dest._hasDefaultValue)
+			{
+				AddFieldDifference(ref differences, "HasDefaultValue", "has_default_value", _hasDefaultValue.ToString(), dest._hasDefaultValue.ToString());
+			}
+			else if (_hasDefaultValue && !DefaultValuesMatch(_defaultValue, dest._defaultValue))
+			{
+				AddFieldDifference(ref differences, "DefaultValue", "default_value", FormatDefaultValue(_defaultValue), FormatDefaultValue(dest._defaultValue));
+			}
+			#endregion
+			#region Encryption
+			if (EncryptionType != dest.EncryptionType)
+			{
+				AddFieldDifference(ref differences, "EncryptionType", "encryption_type", EncryptionType.ToString(), dest.EncryptionType.ToString());
+			}
+			string srcAlgorithm = EncryptionAlgorithmName ?? string.Empty;
+			string destAlgorithm = dest.EncryptionAlgorithmName ?? string.Empty;
+			if (!ComparisonHelper.CompareString(srcAlgorithm, destAlgorithm, options.UseCaseSensitiveMatching))
+			{
+				AddFieldDifference(ref differences, "EncryptionAlgorithmName", "encryption_algorithm_name", srcAlgorithm, destAlgorithm);
+			}
+			// Keys are matched by resolved name, since their IDs are local to each database.
+			string srcKey = GetEncryptionKeyName(this);
+			string destKey = GetEncryptionKeyName(dest);
+			if (!ComparisonHelper.CompareString(srcKey, destKey, options.UseCaseSensitiveMatching))
+			{
+				AddFieldDifference(ref differences, "ColumnEncryptionKeyId", "column_encryption_key_id", srcKey, destKey);
+			}
+			string srcKeyDatabase = ColumnEncryptionKeyDatabaseName ?? string.Empty;
+			string destKeyDatabase = dest.ColumnEncryptionKeyDatabaseName ?? string.Empty;
+			if (!ComparisonHelper.CompareString(srcKeyDatabase, destKeyDatabase, options.UseCaseSensitiveMatching))
+			{
+				AddFieldDifference(ref differences, "ColumnEncryptionKeyDatabaseName", "column_encryption_key_database_name", srcKeyDatabase, destKeyDatabase);
 			}
 			#endregion
 
 			differenceFields = differences;
-			return areEqual;
+			return differences == null;
+		}
+
+		/// <summary>
+		/// Records one mismatch, creating the list on first use; a null list means no mismatch.
+		/// </summary>
+		private static void AddFieldDifference(ref List<SchemaDifferenceField> differences, string propertyName, string columnName, string sourceValue, string targetValue)
+		{
+			if (differences == null)
+			{
+				differences = new List<SchemaDifferenceField>();
+			}
+			differences.Add(new SchemaDifferenceField(propertyName, columnName, sourceValue, targetValue, FieldDifferenceType.MainEntry));
+		}
+
+		private static string GetEncryptionKeyName(SysParameter parameter)
+		{
+			SysEntry key = parameter.Container.GetClassedObject(DatabaseObjectClass.ColumnEncryptionKey, parameter.ColumnEncryptionKeyId);
+			return key == null ? string.Empty : key.ObjectName;
+		}
+
+		private static bool DefaultValuesMatch(object source, object target)
+		{
+			// Equals compares arrays by reference, so binary defaults are compared by content.
+			byte[] sourceBytes = source as byte[];
+			byte[] targetBytes = target as byte[];
+			if (sourceBytes != null && targetBytes != null)
+				return sourceBytes.SequenceEqual(targetBytes);
+
+			return object.Equals(source, target);
+		}
+
+		private static string FormatDefaultValue(object value)
+		{
+			if (value == null)
+				return "NULL";
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		[XmlIgnore]
